Cancelling the status drop-down does not reliably cancel. As soon as the list loses the focus, the window accepts the highlighted status. Pressing the mouse on the Cancel button therefore hands the caller a new Id and an OK result, although the user asked to keep the old status. Confirming with the OK button can also run the acceptance twice. The first decision the user makes should be the only one that counts: a cancelled or closed window leaves the caller's Id alone, and tabbing out of the list still accepts the selection as today.

The window has several ways to accept a status and they all meet in Btn_Ok_Click: selecting a row, releasing the mouse on the list, leaving the list, and the OK button itself. The method focuses its sender, copies the list's Id when that is allowed, and reports OK. Nothing in it asks whether the window has already been answered, or whether the event that brought it there means "I choose this" at all.

The weak spot is StatusListCtrl_Leave, which calls Btn_Ok_Click unconditionally. A mouse press on a button moves the focus before the button raises its Click, since Click only comes when the mouse is released. So the list's Leave arrives first and accepts the selection, and the focus call in Btn_Ok_Click even pulls the focus back to the list. Btn_Cancel_Click only sets DialogResult to Cancel, so even if it still gets its turn, it does not undo the Id that has been copied.

Take a caller that opens the window with Id 3. The user moves the selection to status 7, thinks better of it and presses the mouse on Cancel. Under the present lines Leave runs Btn_Ok_Click, Id becomes 7 and the result becomes OK. What I want is Id 3 and Cancel. The wrong Id matters on its own, because the code that opens this window copies Id back from it afterwards; whether it looks at the result first still has to be checked.

The OK button has a milder form of the same fault. If it is triggered from the keyboard while the list holds the focus, focusing the button makes the list raise Leave, which enters Btn_Ok_Click a second time in the middle of the first call, this time with the list as sender. With 7 selected both passes store 7, so the answer comes out right, but only because the two happen to agree, and the focus is sent back and forth on the way.

I see two separate needs. The first is that an answer, once given, is final. A private Finished flag does that: Btn_Ok_Click and Btn_Cancel_Click both return when it is set, and otherwise set it before doing anything else. In Btn_Ok_Click it has to be set before the Focus call, because that call is what causes the re-entry. With 7 selected and OK confirmed from the keyboard, the nested call now returns at once and the outer one stores 7 a single time.

The flag alone does not help the mouse press on Cancel, because there Leave is the first event and would win. So the second need is for Leave to stand back when a button is about to decide. I test that a mouse button is down and that ActiveControl is an IButtonControl. In Windows Forms the container should already have its new active control when Leave is raised, so this describes the button just pressed. The example then keeps Id 3, and the later Click reports Cancel.

The simplest alternative would be to drop the acceptance on Leave altogether, but the header comment names leaving the list as a deliberate way to choose, and Tab relies on it. Ignoring every move to a button would break Tab too, since a button is probably the next stop. Checking for a pressed mouse button separates the two cases. Restoring a saved Id in Btn_Cancel_Click would be another route, but Leave would still have reported OK before the user let go of the mouse, and the window could already be closing.

A window can also be closed without either button, for instance with Alt+F4. For that I override OnFormClosing and set Finished from the outcome: true when closing goes ahead, so that a Leave raised during the teardown cannot alter Id, and false when a handler has refused the closing, so that the window can be answered again. Base runs first, because that is where subscribers get to set Cancel. List_Load clears the flag as well, in case one instance is shown a second time.

One difference is noticeable. If the user presses the mouse on a button, drags away and releases, no Click follows, and the window now stays open, where today the press alone accepts. That is how buttons normally behave, and the list can still be used afterwards. The rule that -1 is only taken when ShowNone allows it stays where it is, so accepting with nothing selected still keeps the caller's Id. The header comment has to mention the exception for buttons and the finality of the first answer.

A test should open the window with Id 3, select 7 and check four endings: a mouse click on Cancel gives Cancel and 3, Tab gives OK and 7, the OK button gives OK and 7, and Alt+F4 leaves 3. The first one needs real mouse input, because calling PerformClick would not move the focus and so would miss the fault. It would also confirm my assumption about ActiveControl during Leave, which matters most if the buttons are custom controls that might not implement IButtonControl.

@@ -2,7 +2,9 @@
  * Shows a borderless drop-down window listing statuses and returns the chosen one. The caller sets
  * Id, VisibleItem and ShowNone before showing it; on load these configure and size the list.
  * Selecting a row, releasing the mouse on the list, or leaving the list all go through
- * Btn_Ok_Click, which copies the chosen Id back and sets DialogResult to OK.
+ * Btn_Ok_Click, which copies the chosen Id back and sets DialogResult to OK. The one exception
+ * is leaving the list by pressing the mouse on a button: the click on that button decides.
+ * Only the first answer counts; once the window is accepted, cancelled or closed, Id is final.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,10 @@
         private string Title = "";
 
         private bool Loading = true;
+
+        // True once the user has accepted or dismissed the window. The focus changes that follow
+        // still raise events on the list, and these must not change the answer.
+        private bool Finished = false;
 
         public ComboBoxStatusList()
         {
@@ -44,6 +50,8 @@
             Location = CommonLib.WinForm.ReplaceInWorkingArea(Location, Size);
 
             Loading = false;
+            // The same instance may be shown again after an earlier answer.
+            Finished = false;
             ControlsState();
 
             StatusListCtrl.SelectData += StatusListCtrl_SelectData;
@@ -64,11 +72,20 @@
 
         private void Btn_Cancel_Click(object sender, EventArgs e)
         {
+            if (Finished) return;
+            Finished = true;
+
+            // Id is left alone, so the caller finds the value it has set.
             DialogResult = DialogResult.Cancel;
         }
         
         private void Btn_Ok_Click(object sender, EventArgs e)
         {
+            // Set before Focus: focusing a button makes the list raise Leave, which calls this
+            // method again.
+            if (Finished) return;
+            Finished = true;
+
             ((Control) sender).Focus();
             // The list's Id is taken only when a row is selected (not -1) or when ShowNone allows
             // -1 as a choice; otherwise Id keeps the caller's value.
@@ -96,8 +113,26 @@
             Btn_Ok_Click(sender, new EventArgs());
         }
 
+        // Tells whether the focus goes to a button of this window because the mouse is pressed on
+        // it. Its Click comes later, when the mouse is released.
+        private bool IsButtonPressed()
+        {
+            return MouseButtons != MouseButtons.None && ActiveControl is IButtonControl;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Covers the ways of closing that use no button, such as Alt+F4. When a handler
+            // refuses the closing, the window can be answered again.
+            Finished = !e.Cancel;
+        }
+
         private void StatusListCtrl_Leave(object sender, EventArgs e)
         {
+            // Leaving with the keyboard accepts the selection; a pressed button decides itself.
+            if (IsButtonPressed()) return;
+
             Btn_Ok_Click(sender, new EventArgs());
         }
 
